The car shop tells the player whether a car is affordable only by turning its price red, and it never shows how many credits the player actually has. To judge a purchase, the player has to back out to another screen to check their balance. The shop should show the player's current credits at all times, including when every car is already owned. When the selected car costs more than they have, it should also say how many credits they are short, using the same rule the buy check applies.

Today the shop screen has labels for the selected car's name, class and price, and three fixed stat labels whose dots are drawn in Render. The only hint about the player's money is in UpdateTextLabels. When vehicle.Price is greater than UserProfile.SeasonModeInfo.Money, priceLabel turns DarkRed; otherwise it turns DarkGreen. The balance itself appears nowhere. A player who sees a red price knows they cannot buy the car, but not whether they are 50 credits short or 50,000. In the "no more vehicles" state they see no money information at all.

I want one more ShadowTextLabel that always shows the balance and adds a shortfall when the focused car is too expensive. It belongs with the car info labels, so I declare it next to priceLabel. I create it in the constructor right after priceLabel is added, with the same font, colors, scale and GUILocation.UpperRight anchoring as the class and price labels. classLabel sits at y 0.2, priceLabel at 0.25 and accelerationLabel at 0.35, so x 0.9 and y 0.3 leave it right-aligned under the price, in the gap before the stat block. The constructor text is a placeholder, "Your Money: 0 credits", the same way priceLabel starts as "Price: 0 credits". The real text is always written before the screen is shown.

The text comes from a small private method, UpdateMoneyLabel. It starts from "Your Money: " plus UserProfile.SeasonModeInfo.Money plus " credits". If vehicleSelected is in range of listVehiclesNotOwned, it looks up that car's VehicleDesc. If the car exists and its Price is greater than Money, it appends " (" plus the difference plus " short)". The comparison is the same strict greater-than that UpdateTextLabels uses for the red price and the same boundary OnOptionSelected uses with Price <= Money. So the shortfall appears exactly when the price is red and the buy attempt would play "WrongSound". A price equal to the balance shows no shortfall and can be bought.

Two examples. With a car priced at 5000 and 3500 credits, the current screen shows only "Price: 5000 credits" in DarkRed. The new screen also shows "Your Money: 3500 credits (1500 short)". With 5000 credits, the price is DarkGreen as before and the new label reads "Your Money: 5000 credits" with no suffix. If every car is owned, vehicleSelected is -1, and the label simply reads "Your Money: N credits".

I considered putting this logic inside UpdateTextLabels, since that method already reads Money for the price color. The problem is that UpdateTextLabels returns immediately when vehicleSelected is below zero. Its comment in Activate even says it leaves the hidden labels with their old text in the empty case. The money label must not be hidden or stale in that state; it is the one piece of information that still matters there. Keeping the money text in a separate method that does its own range check means I do not have to restructure the early return. It also means I can call the method in the empty state without it indexing the list at -1.

The range check in the new method mirrors the one in Render and OnOptionSelected: vehicleSelected >= 0 and vehicleSelected < listVehiclesNotOwned.Count. The null check on the VehicleDesc mirrors UpdateTextLabels and OnOptionSelected, which both tolerate GetVehicleInfo returning null. In that case the label just shows the balance without a shortfall.

Now the call sites. Activate rebuilds the list, sets the selection or the -1 sentinels, and then calls UpdateTextLabels. I call UpdateMoneyLabel right after that call, outside both branches, so the label is refreshed on every visit whichever state the screen ends up in. I do not touch the label's Enabled flag. Activate never disables it, so it stays visible in both states, unlike the stat labels that Activate toggles.

The shortfall depends on which car is focused, so it must also follow selection changes. Both the stick path in OnGamePadUpdateEvent and the Left/Right keys in OnKeyReleased go through UpdateSelectedCar. I call UpdateMoneyLabel there, after UpdateTextLabels, so the balance and the red price update together. UpdateSelectedCarColor does not need the call: changing the color writes ColorIndex into the description but leaves Price and Money untouched.

I leave OnSellConfirmed alone. After a confirmed purchase, Money drops and the screen raises GoBackToGarageEvent. The front-end state handles that event by switching back to the garage. The next time the shop opens, Activate rebuilds the list without the new car and refreshes the label with the reduced balance. Refreshing the label inside OnSellConfirmed would be worse, not better. vehicleSelected still points at the car just bought, so the label could briefly show a shortfall for a car the player now owns. The "No" answer changes nothing, so the label is already correct there.

Nothing a caller relies on changes. GoBackToGarageEvent, the VehicleSelected property, the menu item texts and their order, and the existing label texts and colors all stay as they are. The front-end state still constructs the screen with the same arguments and subscribes to the same event. The front-end test still gets a BuyNewCarScreen. Price is already concatenated into a string and subtracted from Money with -=, so the subtraction and the concatenation in the new method work with whatever numeric type they share. I also extend the summary at the top of the file to mention the balance label, so that description stays accurate.

A test should pin down three cases. With price above Money, the text ends with the exact difference and "short)". With price equal to Money, there is no suffix, matching the green price. With an empty not-owned list, Activate leaves vehicleSelected at -1 and the label shows only the balance without throwing. A fourth case should change the selection with the Left key between an affordable and an unaffordable car and check that the suffix appears and disappears with it.

@@ -4,7 +4,9 @@
  * shows the first car with its stats, or switches to a "no more vehicles" state where
  * vehicleSelected is -1 and the buy item is disabled. Stick, arrow keys, Y and Space change
  * vehicleSelected or colorSelected, then call UpdateSelectedCar or UpdateSelectedCarColor, which
- * push the choice to frontEndScene and refresh the labels. Choosing "Buy Car" with enough money
+ * push the choice to frontEndScene and refresh the labels. A label beside the price always shows
+ * the player's credits and, when the selected car costs more than that, how many credits are
+ * missing. Choosing "Buy Car" with enough money
  * opens a yes/no box, and every input handler ignores input while confirmSellMsgBox is non-null.
  * OnSellConfirmed charges the price, adds the car to the garage, selects it and raises
  * GoBackToGarageEvent, and Deactivate then shows the garage's selected car again.
@@ -39,6 +41,11 @@
         // Info about the car
         private ShadowTextLabel classLabel;
         private ShadowTextLabel priceLabel;
+        /// <summary>
+        /// Shows the player's credits in every state, plus the shortfall while the selected car is
+        /// too expensive; UpdateMoneyLabel writes its text.
+        /// </summary>
+        private ShadowTextLabel moneyLabel;
         private ShadowTextLabel accelerationLabel;
         private ShadowTextLabel velocityLabel;
         private ShadowTextLabel gripLabel;
@@ -137,6 +144,12 @@
             priceLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal", "Price: 0 credits", Color.Black, Color.White,
                                 1, new Vector2(0.9f, 0.25f), GUILocation.UpperRight);
             this.AddControl(priceLabel);
+
+            // Sits under the price, in the gap before the acceleration label at 0.35; Activate
+            // writes the real balance before the screen is shown.
+            moneyLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal", "Your Money: 0 credits", Color.Black, Color.White,
+                                1, new Vector2(0.9f, 0.3f), GUILocation.UpperRight);
+            this.AddControl(moneyLabel);
             
             accelerationLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal", "Acceleration:", Color.Black, Color.White,
                                1, new Vector2(0.825f, 0.35f), GUILocation.UpperRight);
@@ -252,6 +265,9 @@
             // Returns early in the empty case, leaving the hidden labels with their old text.
             UpdateTextLabels();
 
+            // Runs in both cases: the balance stays visible even when nothing is left to buy.
+            UpdateMoneyLabel();
+
             buyScreenOptions.GainFocus();
         }
 
@@ -402,6 +418,8 @@
                 GUIAudioManager.Instance.PlayCue("BeepSound");
 
                 UpdateTextLabels();
+                // The shortfall depends on the focused car, so it follows every car change.
+                UpdateMoneyLabel();
             }
         }
 
@@ -479,6 +497,28 @@
             {
                 priceLabel.Color = Color.DarkGreen;
             }
+        }
+
+
+        /// <summary>
+        /// Writes the player's credits and, when the selected car's price is above them, how many
+        /// are missing. It uses the same rule as the red price and the buy check, and it keeps
+        /// working when vehicleSelected is -1.
+        /// </summary>
+        private void UpdateMoneyLabel()
+        {
+            string labelStr = "Your Money: " + UserProfile.SeasonModeInfo.Money + " credits";
+
+            if (vehicleSelected >= 0 && vehicleSelected < listVehiclesNotOwned.Count)
+            {
+                VehicleDesc vehicle = AvailableVehicles.GetVehicleInfo(listVehiclesNotOwned[vehicleSelected]);
+                if (vehicle != null && vehicle.Price > UserProfile.SeasonModeInfo.Money)
+                {
+                    labelStr += " (" + (vehicle.Price - UserProfile.SeasonModeInfo.Money) + " short)";
+                }
+            }
+
+            moneyLabel.Text = labelStr;
         }
 
 
